A link's position within its web service has to be worked out by every caller, and nothing stops two operations of one service from sharing a position or leaving gaps.

Callers holding a service's links in memory need to:
- sort them in a repeatable order, even when positions collide
- learn the next free position
- renumber them consecutively in the order given, and learn how many changed
- create a complete link in one step

The caller chooses the first number. Links of other services stay untouched. A position too large for the column is refused before anything is renumbered. Existing use stays the same.

The class holds three numbers per row, and seqnum is the one with a meaning that depends on other rows: it is the position of an operation within its service. The comment on the field admits that the index on service number and seqnum is not unique, so the table accepts two operations at the same position. The comment in the property says the same about range and gaps: nothing is checked there.

SetMaxnumKey does not help either. It has an empty body, and its summary explains that none of the columns has a key counter. So a caller who wants to put an operation at the end of a service has to find the highest position alone, add one, and remember to assign all three values to a fresh object. That rule belongs to this table, and this class is the natural home for it.

I consider making the seqnum setter stricter and reject that. A single link knows nothing about its siblings, so it cannot tell whether a position is taken. It would also change what existing assignments do: a value of 0 is saved like any other value today, and that has to remain so. Whatever I add must work on a group of links and be called on purpose.

I also leave SetMaxnumKey alone. Filling in a position there would need a query against the data source, and it would silently alter rows whose caller really means 0. The override stays empty, and its comment gains a pointer to the helper that computes a position from links already loaded.

Three static methods cover the need. CompareBySequence orders links by service number, then seqnum, then operation number. The last step matters because List.Sort is not stable: with two links at the same position, a comparison that stops at seqnum leaves their order to the sort algorithm. With the operation number as tie-break, links that differ in any of the three numbers always come out the same way round.

NextSeqnum starts from a first number given by the caller and moves past every position of that service that is at or above the running value. It returns one more than the highest position, or the first number itself when the service has no links or only lower ones. It does not look for holes in the middle, because a new operation that lands between existing ones would change their order unexpectedly.

I make the first number a parameter instead of a constant. Nothing in this class says whether positions start at 0 or 1, and existing rows may follow either habit. Picking one here would be a guess that ends up in stored data. Asking for it costs the caller one argument and keeps the convention where it is already known.

Resequence numbers the links in the order they are passed and does not sort them first. That serves two uses with one method: a caller who moves an operation up in a list passes the list as it now stands, and a caller who only wants to repair gaps and duplicates sorts with CompareBySequence beforehand. Sorting inside would undo the first use, since the old positions would win again.

Take service 12 with operation 40 at position 1 and operations 41 and 42 both at position 3. Today those values can be assigned and nothing here reacts. With the new methods, NextSeqnum with a first number of 1 goes from 1 to 2 to 4 and returns 4. After a sort, Resequence from 1 gives operation 40 position 1, operation 41 position 2 and operation 42 position 3. Only operation 41 changes, so the method returns 1.

The returned count tells a caller whether there is anything to save. Links that already have the right number are skipped, and the others go through the seqnum property, so they take the same path through setFieldIfDifferent as any assignment made by hand. The methods only touch objects in memory. Saving stays with the caller, and because the index is not unique, it does not reject two rows that share a position for a moment while they are written one by one.

The range needs care, because the field is a long while the column is an int. In Resequence I gather the matching links first and check that the last number still fits before assigning any. With three links and a first number of 2147483646, the last one would be 2147483648, so the call throws ArgumentOutOfRangeException and every link keeps its old position. With two links the last number is exactly 2147483647 and the call goes through. NextSeqnum throws InvalidOperationException when a link of the service already sits at 2147483647 or above, since no position after it would fit.

Both methods take the service number explicitly and ignore links of other services. A caller may have loaded several services into one list, and numbering across all of them would be wrong because a position only means something within one service. Throwing on a foreign link would force such callers to split the list first for no benefit.

The extra constructor takes the service, operation and position together. It assigns through the properties and not the fields, so a link built this way goes through the same change handling as one filled in after construction. The parameterless constructor stays as it is, which matters for any code that creates instances generically, as the data layer probably does. One thing I still have to check is how an existing link is written back when only its position changes, because the table has no declared key.

Tests should pin down the tie-break for equal positions, a next position for an empty service, for a service with a gap and for a list that mixes two services, and a renumbering that follows list order even when it contradicts the old positions. They should also check the returned count, that links of another service keep their numbers, and both sides of the upper limit, including that a refused call changes nothing. For the constructor, it is enough to see that the three values arrive in the right properties.

@@ -1,5 +1,6 @@
 namespace FenteLor {
 using System;
+    using System.Collections.Generic;
     using Meldanix.Data;
     using FenteLor.Common;
 
@@ -22,6 +23,7 @@
         /// <summary>
         /// The position of an operation within its service. The index is on the service number and
         /// seqnum together, but it is not unique, so nothing in this table stops a duplicate pair.
+        /// NextSeqnum and Resequence help callers to avoid duplicates among the links they have loaded.
         /// </summary>
         private long _seqnum;
         private static string _tableName;
@@ -44,6 +46,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link with all of its numbers assigned. The values go through the properties, so
+        /// they are treated like values that are set after construction.
+        /// </summary>
+        public eisgwwebsvcxoperation( long eiswebservicenum, long eisgwoperationnum, long seqnum )
+            : base()
+        {
+            this.eiswebservicenum = eiswebservicenum;
+            this.eisgwoperationnum = eisgwoperationnum;
+            this.seqnum = seqnum;
+        }
+
         #endregion
 
         #region Properties
@@ -64,7 +78,7 @@
         {
             get { return _seqnum; }
             // A value of 0 is saved like any other value. Nothing here checks the range or gaps in
-            // the numbering.
+            // the numbering. Resequence closes gaps among the links of one service.
             set { base.setFieldIfDifferent<long>( ref _seqnum, value, "seqnum" ); }
         }
 
@@ -81,6 +95,81 @@
 
         #endregion
         
+        #region Sequence numbering
+
+        /// <summary>
+        /// Orders links by service number and then by seqnum. Links that share a seqnum are ordered
+        /// by operation number, so sorting does not depend on the order they were loaded in.
+        /// </summary>
+        public static int CompareBySequence( eisgwwebsvcxoperation x, eisgwwebsvcxoperation y )
+        {
+            int result = x.eiswebservicenum.CompareTo( y.eiswebservicenum );
+            if ( result == 0 ) {
+                result = x.seqnum.CompareTo( y.seqnum );
+            }
+            if ( result == 0 ) {
+                result = x.eisgwoperationnum.CompareTo( y.eisgwoperationnum );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position after the last link of the given service, or firstSeqnum if the
+        /// service has no link at or above it. Gaps are not filled, and links of other services are
+        /// ignored.
+        /// </summary>
+        public static long NextSeqnum( IEnumerable<eisgwwebsvcxoperation> links, long eiswebservicenum, long firstSeqnum )
+        {
+            long next = firstSeqnum;
+            foreach ( eisgwwebsvcxoperation link in links ) {
+                if ( link.eiswebservicenum != eiswebservicenum ) {
+                    continue;
+                }
+                // The column is an int, so there is no position after int.MaxValue.
+                if ( link.seqnum >= int.MaxValue ) {
+                    throw new InvalidOperationException( "There is no free seqnum after the last operation of the service." );
+                }
+                if ( link.seqnum >= next ) {
+                    next = link.seqnum + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Numbers the links of the given service consecutively from firstSeqnum, in the order in
+        /// which they are passed. Sort with CompareBySequence first to keep the present order.
+        /// Links of other services are left alone, and nothing is saved.
+        /// </summary>
+        /// <returns>The number of links whose seqnum changed.</returns>
+        public static int Resequence( IEnumerable<eisgwwebsvcxoperation> links, long eiswebservicenum, long firstSeqnum )
+        {
+            List<eisgwwebsvcxoperation> serviceLinks = new List<eisgwwebsvcxoperation>();
+            foreach ( eisgwwebsvcxoperation link in links ) {
+                if ( link.eiswebservicenum == eiswebservicenum ) {
+                    serviceLinks.Add( link );
+                }
+            }
+
+            // Check the whole range before the first assignment, so a refused call changes nothing.
+            if ( firstSeqnum < int.MinValue || firstSeqnum > int.MaxValue - (long)serviceLinks.Count + 1 ) {
+                throw new ArgumentOutOfRangeException( "firstSeqnum" );
+            }
+
+            int changed = 0;
+            long next = firstSeqnum;
+            foreach ( eisgwwebsvcxoperation link in serviceLinks ) {
+                if ( link.seqnum != next ) {
+                    link.seqnum = next;
+                    changed++;
+                }
+                next++;
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region Method overrides
 
         protected override void InitializeColumns( DatabaseColumnBuilder builder )
@@ -95,7 +184,8 @@
 
         /// <summary>
         /// Left empty on purpose: none of these columns has a key counter, so there is nothing to
-        /// generate.
+        /// generate. The seqnum is not filled in here either; NextSeqnum works it out from links that
+        /// are already loaded.
         /// </summary>
         public override void SetMaxnumKey( string dataSourceName )
         {
